When the second pane of Split View is still loading, edits made in the first pane have to be replayed into it afterwards. Today each one needs its own script, and the caller must work out which the seed already contains. Make it possible to bring the pane up to date with one script that keeps the order and skips what the seed holds. Existing relays must stay unchanged.

`Receive` builds the script for exactly one relayed edit: one call to `window.allelin.viewsync.receive`, followed by `0` as the script's result. That suits live relaying, where an edit arrives and goes straight on. It suits a backlog less well. `SeedCoverage` reports the origin and sequence the seed already holds, but as a bare pair of an `int` and a `long`, and nothing near `Receive` uses that answer. Whoever replays several edits must compare the pair and run one script per edit. The split-window code does read the coverage after seeding, so it probably does some of this by hand.

I want the catch-up to live beside `Receive`, because both halves of it are protocol knowledge: what the seed covers, and how a receive call is written. Joining the results of `Receive` would also be valid script if a separator were put in, but it would leave a stray `0` after every edit. I prefer to move the call itself into a private helper, let `Receive` add its ` 0`, and let the new `ReceiveHeld` add a single `0` at the end. `Receive` then returns the same text as before, character for character, which matters because both windows call it.

The filter follows the summary on `SeedCoverage`: the seed already holds the reported sequence, so the comparison is inclusive, and it applies only to the primary's origin. Take coverage of origin 1, sequence 5, and three held edits: origin 1 sequence 5, origin 1 sequence 6, origin 2 sequence 3. Calling `Receive` for each gives three scripts, the first of which repeats an edit the seed has. `ReceiveHeld` gives one script with two calls, for sequence 6 and then for origin 2 sequence 3, and one closing `0`. The origin 2 edit stays although 3 is below 5, since the coverage says nothing about that origin.

When the seed reports no coverage, every held edit is sent; dropping edits on a guess would lose work. When nothing is left, the result is null, so the caller can skip running a script at all. I also name the tuple elements on `SeedCoverage`, so the comparison reads as `From` and `Seq`. Tuple names do not change the type, so code that takes the pair by position still compiles. One difference from separate scripts deserves a check: if one receive call throws in the page, the calls after it in the same script do not run.

A test should pin the exact text of `Receive` for one edit, with and without `meta`, so that the shared helper cannot alter it. For `ReceiveHeld` it should cover the sequence on the boundary and the one after it, another origin with a lower sequence, missing coverage, the order of the calls, and null both for an empty backlog and for one the seed covers entirely.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
@@ -12,7 +14,7 @@
 
     /// <summary>The primary's edit origin and sequence the seed already holds, when it says:
     /// <c>{"from": n, "seq": m, …}</c>.</summary>
-    public static (int, long)? SeedCoverage(string? data)
+    public static (int From, long Seq)? SeedCoverage(string? data)
     {
         try
         {
@@ -45,7 +47,27 @@
 
     /// <summary>An edit relayed from the other pane.</summary>
     public static string Receive(string ops, int from, long seq, string? meta, long? layout) =>
-        $"window.allelin.viewsync.receive({ops}, {from.ToString(CultureInfo.InvariantCulture)}, {seq.ToString(CultureInfo.InvariantCulture)}, {meta ?? "null"}, {Js.Arg(layout)}); 0";
+        ReceiveCall(ops, from, seq, meta, layout) + " 0";
+
+    /// <summary>The edits held back while the second pane was loading, as one script in the order given,
+    /// without those its seed already holds (see <see cref="SeedCoverage"/>; all are sent when it does
+    /// not say). Null when none is left to send.</summary>
+    public static string? ReceiveHeld(
+        IEnumerable<(string Ops, int From, long Seq, string? Meta, long? Layout)> held,
+        (int From, long Seq)? coverage)
+    {
+        var script = new StringBuilder();
+        foreach (var edit in held)
+        {
+            // The coverage speaks for the primary's own edits only; any other origin is always sent.
+            if (coverage is { } c && edit.From == c.From && edit.Seq <= c.Seq) continue;
+            script.Append(ReceiveCall(edit.Ops, edit.From, edit.Seq, edit.Meta, edit.Layout)).Append(' ');
+        }
+        return script.Length == 0 ? null : script.Append('0').ToString();
+    }
+
+    private static string ReceiveCall(string ops, int from, long seq, string? meta, long? layout) =>
+        $"window.allelin.viewsync.receive({ops}, {from.ToString(CultureInfo.InvariantCulture)}, {seq.ToString(CultureInfo.InvariantCulture)}, {meta ?? "null"}, {Js.Arg(layout)});";
 
     /// <summary>The view a page reported (its <c>view</c>, or the message itself) as JSON.</summary>
     public static string ViewOf(JsonObject message) => (message["view"] ?? message).ToJsonString();
